A ribbon control that applies to every layer type has no single value to bind to: it must combine six separate selection flags itself. Offer one bindable flag that is true when the Display Manager selection is any of those types, and keep it current as the selection changes.

The binding layer exposes the selection only as separate booleans, one per layer type. DisplayManagerSelectionIsMultipolygonLayer, for instance, just forwards the value from TaskPaneManager. A control that cares about one type binds directly, but a control that makes sense for all of them needs an OR across six sources. In WPF that means a multi-binding with a converter, or a trigger per flag, repeated wherever such a control appears. This class already sits between the manager and the bindings, so the OR belongs here.

I add DisplayManagerSelectionIsAnyGeometryLayer as a computed property over the six existing ones. Storing the result in a field during the selection handler would also work, but it would be a second copy of the state and would be wrong until the first selection event arrives. Computing it on read keeps it consistent with the individual flags. Asking the manager for a combined value would mean changing the wrapper for something this class can already derive.

A computed property is only useful to a binding if its change is announced. OnDisplayManagerSelectionChange raises PropertyChanged by name, and WPF does not know that one property depends on another, so the new name needs its own notification. I raise it last, after the six, so existing listeners get the same names in the same order followed by one more. Moving from a point layer to a polygon layer leaves the combined value true, and the extra notification then merely causes a harmless re-read. The class summary has to mention the seventh property too.

With a multipolygon layer selected, a control today finds one flag true and five false and has to merge them; the new property gives true directly. If all six are false, it gives false. A test should check each flag alone, the all-false case, and that one selection change raises the new name exactly once. The manager probably needs a stand-in for that, since it is reached through a static Instance().

@@ -2,8 +2,9 @@
  * Singleton that exposes the native task pane to WPF bindings. IsVisible is a dependency property:
  * setting it shows or hides the pane through TaskPaneManager, and the manager's visibility events
  * write back into it. The six DisplayManagerSelectionIs… properties are read live from the
- * manager. When the manager reports a selection change, the singleton raises PropertyChanged for
- * all six so bound controls read them again.
+ * manager, and DisplayManagerSelectionIsAnyGeometryLayer is true when any of them is. When the
+ * manager reports a selection change, the singleton raises PropertyChanged for all seven so bound
+ * controls read them again.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,20 @@
             get { return TaskPaneManager.Instance().DisplayManagerSelectionIsMultipolygonLayer; }
         }
 
+        /// <summary>
+        /// Combines the six layer-type flags, so a control that applies to every layer type can
+        /// bind to one property. Computed on each read, like the flags it is built from.
+        /// </summary>
+        public bool DisplayManagerSelectionIsAnyGeometryLayer
+        {
+            get
+            {
+                return DisplayManagerSelectionIsPointLayer || DisplayManagerSelectionIsMultipointLayer
+                    || DisplayManagerSelectionIsLineLayer || DisplayManagerSelectionIsMultilineLayer
+                    || DisplayManagerSelectionIsPolygonLayer || DisplayManagerSelectionIsMultipolygonLayer;
+            }
+        }
+
         public void OnDisplayManagerSelectionChange()
         {
             // Copying the event to a local means a handler removed between the null check and the
@@ -97,6 +112,8 @@
                 eh(this, new PropertyChangedEventArgs("DisplayManagerSelectionIsMultilineLayer"));
                 eh(this, new PropertyChangedEventArgs("DisplayManagerSelectionIsPolygonLayer"));
                 eh(this, new PropertyChangedEventArgs("DisplayManagerSelectionIsMultipolygonLayer"));
+                // Derived from the six above, so it has to be read again whenever they are.
+                eh(this, new PropertyChangedEventArgs("DisplayManagerSelectionIsAnyGeometryLayer"));
             }
         }
 
